The incremental member and mileage grant loaders can keep outdated data after a row is re-read. A row whose member id changes never flags the former owner as changed, and a payload that now yields nothing leaves its old snapshot in use. Both should reflect the current row.

When the member loader re-reads a row, it adds only the new snapshot's MemberId to _rewardMileageChangedOwners and then overwrites the cache entry for that row key. The id held by the entry being overwritten is lost at that moment. If the payload deserializes to null, nothing happens beyond the row count: an entry cached earlier stays in _rewardMileageMemberInputs, and the return statement still hands out its snapshot. The grant loader has this second gap as well, since it stores an entry for a usable snapshot and does nothing about an old entry otherwise.

Take row r1 cached with MemberId "kim01" and re-read as "kim02". Today only "kim02" is marked, so anything recomputed per changed owner probably keeps its old result for "kim01"; afterwards both are marked. Now take r1 cached as "kim01" with a new payload that deserializes to null. Today the loader still returns the "kim01" snapshot and marks nobody; afterwards the entry is gone and "kim01" is marked. A grant cached for "kim01" behaves the same way in that second case.

I look up the previous entry just before it is overwritten, because that is the last point where the former id is known. For the null case I use the Remove overload that returns the removed value, so dropping the entry and marking its owner happen together, and only if there was an entry. A row that keeps yielding null therefore marks its former owner once, not on every refresh. Removing every re-read entry up front and adding it back would also work, but it needlessly disturbs the dictionary for ordinary updates, which can simply overwrite in place.

An unchanged MemberId is now added twice, which is harmless provided the collection is a set, as it probably is. The mileage policy code takes its members and grants from these two loaders, so their signatures stay as they are. Tests should pin the id change with both owners marked, and the null payload for a member and for a grant, each after a first successful load.

@@ -75,9 +75,23 @@
                 _rewardMileagePolicyMemberRowsRead++;
                 if (snapshot is not null)
                 {
+                    // A row whose MemberId changed affects both ids, so the previously cached
+                    // owner is marked as well as the new one.
+                    if (_rewardMileageMemberInputs.TryGetValue(
+                            id,
+                            out var previous))
+                    {
+                        _rewardMileageChangedOwners.Add(
+                            previous.Snapshot.MemberId);
+                    }
                     _rewardMileageChangedOwners.Add(snapshot.MemberId);
                     _rewardMileageMemberInputs[id] =
                         (versions[id], snapshot);
+                }
+                else if (_rewardMileageMemberInputs.Remove(id, out var dropped))
+                {
+                    // The earlier snapshot no longer describes the row, so it is not returned.
+                    _rewardMileageChangedOwners.Add(dropped.Snapshot.MemberId);
                 }
             }
         }
@@ -156,6 +170,11 @@
                             snapshot.RemainingAmount > 0
                                 ? snapshot
                                 : null);
+                }
+                else if (_rewardMileageGrantInputs.Remove(id, out var dropped))
+                {
+                    // The earlier snapshot no longer describes the row, so it is not returned.
+                    _rewardMileageChangedOwners.Add(dropped.MemberId);
                 }
             }
         }
